Some calls on the byte buffer go wrong halfway. Overwriting a number at a position too near the end of the written data replaces a few bytes before throwing. Reading a string whose stated length exceeds the remaining input throws, but still moves the read position past the prefix. Writing a string or byte array longer than 65535 bytes silently stores a wrong length, so the reader loses its place. A call that cannot be carried out should throw and leave the buffers and read position untouched, including those oversized writes. Valid calls must produce the same bytes.

The common thread here is that a call which cannot succeed still leaves a mark. Both update overloads, the string read and the length-prefixed write each have a failing case where state has already changed, or where the failure is never noticed. In a serialiser this matters more than usual, because bytes have meaning only by position: one field that is half replaced or wrongly counted makes everything after it suspect.

I start with update. Each overload swaps v to network order, turns it into an array and copies it into writeBytes one element at a time. The only range check is the one in the list indexer, and that runs once per byte. If p itself lies inside the buffer but the tail of the value does not, the loop stores the bytes that fit and throws on the first that does not.

Take a buffer of six bytes and a call update(0x01020304u, 4). Today the loop puts 01 at index 4 and 02 at index 5, then throws at index 6, so the last two bytes of the message are now the top half of a number nobody managed to write. With the range checked first, the limit for p is 6 - 4 = 2, so 4 is refused and all six bytes keep their values. A call with p = 2 still replaces indexes 2 to 5 exactly as before.

The ulong overload has the same loop and a wider window for the fault. On that six-byte buffer, p = 0 replaces all six bytes before throwing. In the new check the limit becomes 6 - 8 = -2, and since 0 is greater than -2 the call is refused. Writing the bound as a subtraction from the count also avoids adding to p, so a very large p cannot wrap around. The explicit test for a negative p is needed because a limit that is zero or more would let one through.

Since both loops are identical, I want the check and the copy in one private helper that takes the array and the position, rather than the same condition pasted twice with 4 and 8 in it. The alternative of copying the old bytes and restoring them on failure is more work for a condition that can be known up front. The exception stays an ArgumentOutOfRangeException, which is what the list indexer raises; only the parameter it names becomes p, along with the message text that follows from that.

The string read fails in a different way. It reads the two-byte count through read(ref num), which moves readPos, and only then compares the count with what remains. With input 00 05 41 42 and readPos at 0, num is 5 while two bytes remain, so it throws IndexOutOfRangeException with readPos at 2. The present comment even says that the prefix is already consumed. Anyone who then looks at readPos sees a point in the middle of a field, not the start of the field that failed.

I keep the start position in a local and put it back just before throwing, so the same input leaves readPos at 0. Decoding the count separately with BitConverter would avoid the restore, but it would duplicate the byte-order handling that read(ref num) already carries. The exception type stays as it is, and str is not assigned on that path either before or after. If fewer than two bytes remain, the nested read should throw before it moves readPos, and the tests should confirm that as well.

The write side is the quiet one. The byte array overload casts v.Length to ushort and then appends every byte. An array of 65536 bytes therefore gets the prefix 00 00 followed by all 65536 bytes, and one of 65541 bytes gets 00 05. No exception appears at all. The reader takes the small count at face value and treats the rest of the payload as the next fields, so the error surfaces far from its cause, probably as nonsense values in unrelated fields.

Strings go through the same overload after UTF-8 encoding, so the limit is on encoded bytes and not on characters. A text of 22000 characters that take three bytes each is 66000 bytes, and its prefix today comes out as 464. A guard in the byte array overload covers both, as long as it runs before the prefix is appended. I want it to throw ArgumentOutOfRangeException with a message that gives the limit, and 65535 itself must remain allowed, because it still fits the prefix.

Two other answers to the oversized case are worth ruling out. A wider prefix would change the stored format, and whatever is at the other end expects 16 bits. Cutting the data to 65535 bytes would keep the framing intact but lose content without telling anyone, and could split a UTF-8 character. Refusing is the only option that neither alters the format nor hides the loss.

The message classes pack their fields with write, unpack them with read, and are sent through getBytes, so for any message that round-trips today the bytes and the results must be identical. The one behaviour to watch is a caller that catches the string failure and carries on: it now finds itself at the prefix again instead of after it. I think that is unlikely to be relied on, but it still has to be checked. The comments on update, the string read and readPos need to state the new guarantee.

Tests should pin the boundaries. For update, the last valid position and the one after it, for both widths, compare getBytes before and after the throw. For the string read, a count one larger than the remainder leaves readPos unchanged, and a count equal to it succeeds. For writes, 65535 bytes gives the prefix FF FF, while 65536 throws with size unchanged, through both the byte array and the string overloads.

@@ -5,6 +5,8 @@
  * Strings and byte arrays travel as a 16-bit length prefix followed by the raw bytes. The two
  * buffers never share data: written bytes are not readable, and readPos only walks the array given
  * to the constructor, so values must be read in exactly the order and types they were written.
+ * A call that cannot be carried out throws and changes nothing: the write buffer keeps its bytes
+ * and readPos stays at the start of the value that could not be read.
  */
 namespace FishStructs
 {
@@ -17,6 +19,12 @@
     public class ByteArray
     {
         /// <summary>
+        /// Largest number of bytes that the 16-bit length prefix of a string or byte array can
+        /// describe.
+        /// </summary>
+        private const int maxBlockLength = ushort.MaxValue;
+
+        /// <summary>
         /// Output buffer; every write appends here and getBytes snapshots it.
         /// </summary>
         private List<byte> writeBytes;
@@ -29,7 +37,8 @@
 
         /// <summary>
         /// Offset of the next unread byte in readBytes; each read advances it by the number of
-        /// bytes it consumed.
+        /// bytes it consumed. A read that throws leaves it where it was, at the start of the value
+        /// that could not be read.
         /// </summary>
         public int readPos;
 
@@ -81,22 +90,35 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void update(uint v, int p)
         {
-            // Overwrites four bytes already written at p with v in network order; p + 3 must lie
-            // inside the buffer or the list indexer throws.
+            // Overwrites four bytes already written at p with v in network order; p to p + 3 must
+            // lie inside the buffer, otherwise this throws and no byte is changed.
             v = (uint)IPAddress.HostToNetworkOrder((int)v);
             byte[] array = BitConverter.GetBytes(v);
-            for (int i = 0; i < array.Length; i++)
-            {
-                writeBytes[p + i] = array[i];
-            }
+            overwrite(array, p);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void update(ulong v, int p)
         {
-            // Same as the uint overload but overwrites eight bytes.
+            // Same as the uint overload but overwrites eight bytes, so p to p + 7 must lie inside
+            // the buffer.
             v = (ulong)IPAddress.HostToNetworkOrder((long)v);
             byte[] array = BitConverter.GetBytes(v);
+            overwrite(array, p);
+        }
+
+        /// <summary>
+        /// Replaces array.Length bytes already written, starting at p.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void overwrite(byte[] array, int p)
+        {
+            // The whole range is checked before the first byte is stored, so a value that only
+            // partly fits does not leave its leading bytes behind.
+            if (p < 0 || p > writeBytes.Count - array.Length)
+            {
+                throw new ArgumentOutOfRangeException("p");
+            }
             for (int i = 0; i < array.Length; i++)
             {
                 writeBytes[p + i] = array[i];
@@ -181,14 +203,20 @@
         {
             byte[] array = Encoding.UTF8.GetBytes(v);
             // Strings are UTF-8 encoded and passed to the byte[] overload, which adds the length
-            // prefix.
+            // prefix and refuses text whose encoded form is too long for it.
             write(array);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void write(byte[] v)
         {
-            // The prefix counts bytes, not characters, and is a 16-bit network-order value.
+            // The prefix counts bytes, not characters, and is a 16-bit network-order value. A
+            // longer array would get a wrapped count and put the reader out of step, so it is
+            // refused before anything is appended.
+            if (v.Length > maxBlockLength)
+            {
+                throw new ArgumentOutOfRangeException("v", "Length must not exceed " + maxBlockLength + " bytes.");
+            }
             write((ushort)v.Length);
             writeBytes.AddRange(v);
         }
@@ -270,11 +298,13 @@
         public void read(ref string str)
         {
             ushort num = 0;
+            int start = readPos;
             // The first two bytes give the UTF-8 byte count; a count larger than what remains
-            // throws, with the prefix already consumed.
+            // throws, with readPos put back to the prefix.
             read(ref num);
             if (num > readBytes.Length - readPos)
             {
+                readPos = start;
                 throw new IndexOutOfRangeException();
             }
             str = Encoding.UTF8.GetString(readBytes, readPos, num);
